In the bay front view, a container's weight can only be read when its cell is at least 18 pixels wide. Zoomed out, a cell shows nothing but its colour, and a container of the sub-bay drawn as a black X never shows any details. Planners have to zoom in or look elsewhere to learn what sits in a slot. Resting the mouse on a deck or hold cell should show bay number, discharge port, weight as printed in the cells, and an E for empties, for each sub-bay's container there. Gaps and vacant cells should show nothing.

The deck drawing treats the two sub-bays differently. Containers from bay[1] get a fill in the discharge-port colour, plus text if the cell is wide enough; containers from bay[0] get only a black X. Text needs a cellWidth of 18 or more, and the branch for 10 to 17 pixels deliberately does nothing. So a narrow cell gives a colour and no weight, and an X gives neither port nor weight at any zoom. The hold view probably follows the same rules, since both grids show the same kind of data.

Lowering the threshold does not help, because a weight will not fit legibly in a cell of nine or ten pixels. Writing bay[0] details into the cell does not work either, because both sub-bays share the same cells and the bay[1] fill would cover them. A tooltip avoids both problems: it takes no room in the grid, can carry one line per sub-bay, and leaves the picture as it is. It also stays useful at large zoom, where the bay[0] container still has no label.

The main work is going from a mouse point back to a cell. I use the same pitch as the painting, cell size plus gap, measured from the grid's origin. Tiers are drawn with j = 0 at the bottom, so the vertical index has to be flipped. One helper taking origin and row and tier counts serves both grids, and the caller tries the deck first and then the hold. It reads the current cell sizes and origins on every call, so a change of rate needs no extra step here.

Take a deck of 5 tiers with 18-pixel cells and a gap of 2, and a pointer 45 pixels right of and 45 pixels below the deck origin. Today nothing happens, because no mouse-move handler is wired. With the helper, 45 / 20 gives column 2 and visual row 2, so j is 5 - 2 - 1 = 2, and the remainder of 5 is inside the cell. If bay[1] there holds an empty container with BayNo "01", POD "ABC" and Wgt 2.4, the tip reads "BAY01: ABC, 24, E". If bay[0] also has a container in that cell, its line follows underneath.

With 9-pixel cells the pitch is 11, and the same offset lands in column 4 with remainder 1. That cell is too narrow for text today, yet its tip gives the weight in full. At 18 pixels, an offset of 39 leaves a remainder of 19, which is past the cell and its outline, so the helper reports no cell. I accept a remainder equal to the cell size because the outline is drawn one pixel beyond the fill.

Some cases must stay silent. Negative offsets are rejected explicitly, since integer division would otherwise round a point just left of the grid into column 0. A null sub-bay is skipped, and so is a cell with a non-blank Slot, because the deck painting leaves those empty and a tip over blank space would be misleading. A control made without a hatch probably has row and tier counts of zero, so no cell is ever found.

Mouse moves arrive constantly, so I remember the last text and call SetToolTip only when it changes; otherwise the tip could flicker. Two neighbouring cells with identical text share one tip, which I accept. frmStowage allocates an array of these controls sized by NoHatches, so there may be many tooltips. I therefore create each one inside components, which Dispose probably releases already. Click and double-click wiring stays as it is, and neither frmScanView nor frmStowage has to change how it uses the control. The summary on InitializeComponent lists the handlers it wires, so it has to mention the new one.

A test should pin down the point-to-cell mapping: the lowest tier, the last column, a point in the gap, one just left of the origin, and the same point at two cell sizes. It should also check that a cell occupied in both sub-bays gives two lines with bay[1] first, that the weight matches the Wgt * 10 figure printed in the cell, and that a vacant cell gives an empty text.

@@ -105,6 +105,12 @@
             new Rectangle(new Point(0, 0), new Size(1, 1));
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Tip for the cell under the mouse, and the text it currently holds.
+        /// </summary>
+        private System.Windows.Forms.ToolTip cellTip = null;
+        private string cellTipText = "";
 
         #region 초기화 작업
 
@@ -303,7 +309,8 @@
                                 if (cntr != null)
                                 {// 박스 안에 글자 넣어 주기.
                                     // bay[1] containers are filled with the discharge-port colors
-                                    // and labeled, while bay[0] containers get only a black X.
+                                    // and labeled, while bay[0] containers get only a black X;
+                                    // getHoverText describes both.
                                     if (m == 1)
                                     {
                                         bf = Comm.getBackColor(cntr.POD, Brushes.DodgerBlue); // Port Of Discharge에 따른 색상
@@ -311,7 +318,7 @@
                                         dc.FillRectangle(bf, x, y, this.cellWidth, this.cellHeight);
                                         // Text appears only when cells are at least 18 pixels
                                         // wide; narrower cells, including those under 10 pixels,
-                                        // show just the fill.
+                                        // show just the fill and rely on the hover text.
                                         if(this.cellWidth >= 10 && this.cellWidth < 18)
                                         {
                                             // no thing
@@ -726,6 +733,59 @@
         }
         #endregion
 
+        #region 마우스 위치의 컨테이너 정보 표시
+        /// <summary>
+        /// Reverses the cell position math of drawDeck and drawHold; false in a gap or off the grid.
+        /// </summary>
+        private bool findCell(int px, int py, int startX, int startY, int maxRow, int maxTier, out int i, out int j)
+        {
+            int dx = px - startX;
+            int dy = py - startY;
+            i = dx / (this.cellWidth + this.gap);
+            j = maxTier - dy / (this.cellHeight + this.gap) - 1;
+            return dx >= 0 && dy >= 0 && i < maxRow && j >= 0 &&
+                dx % (this.cellWidth + this.gap) <= this.cellWidth &&
+                dy % (this.cellHeight + this.gap) <= this.cellHeight;
+        }
+
+        /// <summary>
+        /// One line per container in the cell, bay[1] first because its fill is drawn on top.
+        /// </summary>
+        private string getHoverText(int px, int py)
+        {
+            int i, j;
+            string text = "";
+            bool onDeck = findCell(px, py, this.startDX, this.startDY, this.idMaxRow, this.idMaxTier, out i, out j);
+            if (!onDeck && !findCell(px, py, this.startHX, this.startHY, this.ihMaxRow, this.ihMaxTier, out i, out j))
+                return text;
+
+            for (int m = 1; m >= 0; m--)
+            {
+                if (this.bay[m] == null)
+                    continue;
+                string slot = onDeck ? bay[m].DCell[i, j].Slot.Trim() : bay[m].HCell[i, j].Slot.Trim();
+                Cntr cntr = onDeck ? bay[m].DCntr[i, j] : bay[m].HCntr[i, j];
+                // A non-blank Slot is not drawn, so it gets no text either.
+                if (slot != "" || cntr == null)
+                    continue;
+                text += (text == "" ? "" : "\n") + "BAY" + bay[m].BayNo + ": " + cntr.POD + ", " +
+                    (cntr.Wgt * 10).ToString() + (cntr.FullEmpty == "E" ? ", E" : "");
+            }
+            return text;
+        }
+
+        private void picJobBayFront_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The tip is set only when the text changes, so it does not flicker.
+            string text = getHoverText(e.X, e.Y);
+            if (text != this.cellTipText)
+            {
+                this.cellTipText = text;
+                this.cellTip.SetToolTip(this, text);
+            }
+        }
+        #endregion
+
         #region 무인 스캔 화면에서 해치 클릭
         /// <summary>
         /// 무인 스캔 화면에서 해치 클릭
@@ -802,13 +862,17 @@
         }
 
         /// <summary>
-        /// Both constructors call this to wire the Paint, Click and DoubleClick handlers; the
+        /// Both constructors call this to create the cell tip and to wire the Paint, Click,
+        /// DoubleClick and MouseMove handlers; the
         /// control draws nothing of its own until Paint is attached.
         /// </summary>
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             this.SuspendLayout();
+            this.components = new System.ComponentModel.Container();
+            this.cellTip = new System.Windows.Forms.ToolTip(this.components);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picJobBayFront_MouseMove);
             this.DoubleClick += new System.EventHandler(this.picJobBayFront_DoubleClick);
             this.Click += new System.EventHandler(this.picJobBayFront_Click);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.picJobBayFront_Paint);
